When the Google Play Games login fails during startup, for example because the player is offline or dismisses the sign-in, the session stays logged out until the app restarts. Scores, achievements and the leaderboard and achievement screens then do nothing, silently. Players need a way to sign in again later, such as from a sign-in button, without restarting the game. Everything should keep working as today when the first login succeeds.

Init activates the Play Games platform, clears `initDone` and calls `Social.localUser.Authenticate`. The callback sets `loginSuccessful` only on success and sets `initDone` back to true either way. SaveScore, SaveAchievement, Show, ShowLeaderboard and ShowAchievements all check `loginSuccessful` and do nothing without it. The header comment says it plainly: a failed login is never retried. So if Init's attempt fails, every later call is a no-op for the rest of the session. In practice, callers such as the world and daily-bonus code report achievements to nothing.

The fix is a public coroutine, `Login`, that runs the same authentication again. To avoid two copies of the callback, I move the existing lambda into a private `Authenticate` helper that Init and Login both call. The callback body stays exactly as it is, so both paths update `loginSuccessful` and `initDone` the same way. I keep Login as an IEnumerator so a caller can `yield return` it, just as GameState already does with Init. I skip Init's two-second pause, since that delay belongs to startup. I considered making ShowLeaderboard or ShowAchievements retry on their own when not logged in. I rejected that because it would change what existing calls like GameState's `Show()` do. An explicit call leaves the decision to the game.

There are three guards. Login must not run before Init has activated the platform, or `Social.localUser` would still be Unity's default platform rather than Play Games. `initDone` cannot tell me this, because it starts true before Init runs. So I add a `platformActivated` flag that Init sets right after `Activate()`. Login must also not start while another attempt is still running, which is when `initDone` is false. Finally, it should do nothing once `loginSuccessful` is already true. In all three cases it stops, but only the first logs a line. No existing call changes: Init still ends with the same wait and the two-second pause, and the score, achievement and UI methods are untouched. Two comments need fixing: the header, which says nothing retries the login, and the `initDone` doc, which should mention that Login clears and waits on it too.

Take a session where Init's authentication reports false. Today `loginSuccessful` stays false, so `SaveScore("LEADERBOARD_WORLD1_ID", 5)` does nothing, and it keeps doing nothing until restart. With the change, once the game yields on `Login()` and the callback reports true, the same SaveScore call logs "saving board score LEADERBOARD_WORLD1_ID" and reports the score. If Login is started before Init has run, it logs that Init has not run and returns without authenticating, and `loginSuccessful` stays false.

A test should cover four cases. First, a failed Init followed by a successful Login turns the guarded calls on. Second, Login before Init never calls Authenticate. Third, a second Login while one is pending returns at once. Fourth, Login after a success leaves the state unchanged.

@@ -2,8 +2,8 @@
  * Wraps the Google Play Games platform behind Unity's Social API. Init activates the platform and
  * authenticates the local user. The score, achievement and UI methods act only if that login
  * succeeded. The two static flags are the shared state, so Init must finish before the other calls
- * do anything. A failed login leaves every later call a silent no-op, since nothing here retries
- * it.
+ * do anything. A failed login leaves every later call a silent no-op until Login, run as a
+ * coroutine after Init, authenticates again and succeeds.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +12,11 @@
 {
     /// <summary>
     /// Starts true so a caller waiting on it does not block before Init runs; Init clears it and
-    /// the authentication callback sets it again.
+    /// the authentication callback sets it again. Login clears and waits on it the same way.
     /// </summary>
     private static bool initDone = true;
     private static bool loginSuccessful = false;
+    private static bool platformActivated = false;
 
     public static IEnumerator Init()
     {
@@ -27,7 +28,46 @@
         GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = false;
         GooglePlayGames.OurUtils.Logger.WarningLogEnabled = false;
         GooglePlayGames.PlayGamesPlatform.Activate();
+        platformActivated = true;
 
+        Authenticate();
+
+        // Waits until the callback has fired, whether login succeeded or failed, then pauses two
+        // more seconds before the coroutine ends.
+        yield return new WaitWhile(() => !initDone);
+
+        yield return new WaitForSeconds(2f);
+
+    }
+
+    /// <summary>
+    /// Runs the authentication again after Init has finished without a successful login, for
+    /// example from a sign-in button. Does nothing before Init, while a login is still running or
+    /// once one has succeeded.
+    /// </summary>
+    public static IEnumerator Login()
+    {
+        if (!platformActivated)
+        {
+            Debug.Log("GameCenterManager: Login skipped, Init has not run");
+            yield break;
+        }
+
+        if (loginSuccessful || !initDone)
+        {
+            yield break;
+        }
+
+        Debug.Log("GameCenterManager: retry login");
+
+        initDone = false;
+        Authenticate();
+
+        yield return new WaitWhile(() => !initDone);
+    }
+
+    private static void Authenticate()
+    {
         Social.localUser.Authenticate((bool success) => {
             if (success)
             {
@@ -40,13 +80,6 @@
             }
             initDone = true;
         });
-
-        // Waits until the callback has fired, whether login succeeded or failed, then pauses two
-        // more seconds before the coroutine ends.
-        yield return new WaitWhile(() => !initDone);
-
-        yield return new WaitForSeconds(2f);
-
     }
 
 
